The client transaction summary run uses up the client address list it is given. By the time the report is finished the list is empty, so the same query results cannot produce a second report. The run should leave that list with the entries it had.

The writing code should also be tidied while it is open. The step that sends report text to the stream exists twice, the batch size of two is repeated as a bare number, and the six note fields go through a long switch. Report text, note numbering, batching and progress values must stay exactly as they are.

The client loop in StartWritingTran runs while vListClientAddrSC still has entries. Each pass takes the first two, hands them to FinanceStGetReportData, and then calls RemoveRange on the same list. The loop ends only because the list has been eaten. That makes the method destructive towards an argument, and neither its signature nor its return value hints at it.

The list is not a private copy made for the loop. The background worker passes Holder.ClientAddresses into StartWritingTran, and the transaction screen passes its container's Items to ShowClTranSaveBox. So the emptied list is probably the same object the screen still holds. A second report from those results would then find no clients, skip the loop entirely, and yield only whatever is added after it.

There is a second weakness in the same place. The number of entries removed comes from lRecordCount, a shared field, not from the list. If anything called inside the loop altered that field, the removal would go wrong. At 0 with entries left, nothing would be removed, and the following pass would ask for -2 and throw. A loop should not hang on a count that other members can reach.

The simplest cure would be to copy the list at the top and let the loop consume the copy. That protects the caller, but it keeps the odd removal arithmetic and its dependence on lRecordCount. I prefer a for loop with a local start index that selects each batch with Skip and Take. It only reads the list, and System.Linq is already in use here, since the present line calls Take and ToList.

With five addresses A to E, the present lines give batches A B, C D and E, while lRecordCount goes 5, 3, 1, -1 and the list ends with no entries. Under the new lines lnStart takes 0, 2 and 4, the batches are the same three, lRecordCount goes through the same values, and the list still has all five. With an empty list neither loop makes a pass.

I keep lowering lRecordCount although the loop no longer needs it. It is shared state, and FinanceStGetReportData probably looks at it, perhaps to recognise the last batch. Keeping both the amount and the moment of the decrement means such code sees 5, 3 and 1 on the three calls, as it does now. Replacing the field with a local would be neater but would change something I have no reason to touch.

The figure two appears in the Take call, twice in the removal expression, and again in the decrement. These must agree or clients are skipped or repeated. One private constant, TranClientBatchSize, covers the selection, the step of the index and the decrement. I do not want it to be an option: the report layout probably relies on pairs, and nothing asks for another size.

Writing to the stream is the other repeated piece. The same three statements, under the same lbReportFinished test, stand once inside the loop and once after the closing line. They encode lReport as UTF-8, write the bytes, and record the length in lnForceWriteLen. Any later change to the encoding or the condition has to be made in both copies, and missing one would produce a file whose tail differs from its body.

I move those statements into one private method, AppendTranBufferToStream, which takes the stream and returns early when lbReportFinished is false. It still fills lbArrForceWrite and lnForceWriteLen, because both are shared fields that other code may read. The encoding expression stays as it is. GetBytes adds no byte order mark even with the true argument, so the bytes in the stream are identical.

The new method deliberately does not clear lReport. Neither present copy does so in its own lines, and after the final write the buffer still holds the tail text. Clearing inside the shared step would look tidy, but it would alter what is left in the buffer once the method returns, and something later in the run may depend on that. Its summary comment states that clearing is up to the caller.

The notes part has a for loop from 1 to 6 whose only job is to drive a switch that picks cNotes1 to cNotes6. An array of the six fields walked with foreach says the same in far fewer lines. The order stays, the Trim stays on each field at the moment it is visited, and ictr still rises only for a note that is actually formatted. For a row with "Call first", a blank second field and "Paid" in the third, both forms number "Call first" as 1 and "Paid" as 2.

I considered testing lbReportFinished once, ahead of the note loop, to skip the work for other output types. That would also skip the Trim calls, so a row with a missing field would behave differently there from how it does today. That is a separate decision, so the test remains inside the loop. The comment beside the flag in ShowClTranSaveBox does need a correction, because the check before each write now belongs to the new method.

The other lists go to FinanceStGetReportData directly, as before. Whether that method trims any of them still has to be checked, so my claim is limited to the address list. The new member names also need to be unused elsewhere in this partial class, which the compiler will settle. Since one of the tests looks through non-public instance methods by reflection, a distinctive name is the safer choice there too.

A test should pin the list first: run with one, two and five addresses and assert that the count and order afterwards match what went in. Two runs with equal starting state on the same list should make the same batches. For PDF output the stream should hold the same bytes as today, including the tail after the loop, and for an output type other than PDF or Print it should receive nothing. A notes case with gaps across two rows would hold the numbering in place.

@@ -50,8 +50,8 @@
             lbPageSkip = vTransactionSC.PAGESKIP;
             lDAmt = vTransactionSC.NLedgerBalance;
             lbGiveisstockldg = vTransactionSC.NClientList;
-            // Only PDF and Print output set this flag, and StartWritingTran checks it both before
-            // formatting notes and before each write to the stream.
+            // Only PDF and Print output set this flag. StartWritingTran checks it before formatting
+            // notes, and AppendTranBufferToStream checks it before each write to the stream.
             lbReportFinished = vTransactionSC.REPORTOUTPUTTYPE == ReportOutputType.PDF || vTransactionSC.REPORTOUTPUTTYPE == ReportOutputType.Print;
             IsPrintOldDosFormat = vTransactionSC.cprintolddosformat == "1";
             lbIsDos = vTransactionSC.IsDosPrint;
@@ -72,6 +72,14 @@
 
 
 
+        // Number of client addresses handed to FinanceStGetReportData in one pass.
+        private const int TranClientBatchSize = 2;
+
+        /// <summary>
+        /// Formats the client's notes, then writes the report batch by batch, followed by the
+        /// optional client list and the closing line. The client address list is only read, so the
+        /// caller can use the same query results again. Always returns 0.
+        /// </summary>
         public int StartWritingTran(Stream vWriteStream, List<vwRptClientAddrSC> vListClientAddrSC, List<vwRptTranAllSC> vListClTranAllReportSC, List<vwRptBoHoldLedgerSC> vListBoHoldLedgerSC, List<vwRptReportNoteSC> vListReportNoteSC, List<vwRptGlobBillClientListSC> vListClientListSC, BelmeRa.Model.Reports.TransactionSC vTransactionSC)
         {
             int lnSuccess = 0;
@@ -86,36 +94,21 @@
             // Only NOTE rows for the selected client are used.
             List<vwRptReportNoteSC> lcReportNotes = vListReportNoteSC.Where(x =>
                     x.cClientCode == vTransactionSC.CCLIENTCODE && x.cPara.Trim() == "NOTE").ToList();
-            string lcNotes = string.Empty;
             int ictr = 0;
             foreach (vwRptReportNoteSC lcReportNote in lcReportNotes)
             {
                 // The six note fields are visited in order, and blank ones are skipped; ictr
                 // numbers the notes across all matching rows, so two rows with three filled fields
                 // each are numbered 1 to 6.
-                for (int i = 1; i <= 6; i++)
+                string[] lcNoteFields =
                 {
-                    switch (i)
-                    {
-                        case 1:
-                            lcNotes = lcReportNote.cNotes1.Trim();
-                            break;
-                        case 2:
-                            lcNotes = lcReportNote.cNotes2.Trim();
-                            break;
-                        case 3:
-                            lcNotes = lcReportNote.cNotes3.Trim();
-                            break;
-                        case 4:
-                            lcNotes = lcReportNote.cNotes4.Trim();
-                            break;
-                        case 5:
-                            lcNotes = lcReportNote.cNotes5.Trim();
-                            break;
-                        case 6:
-                            lcNotes = lcReportNote.cNotes6.Trim();
-                            break;
-                    }
+                    lcReportNote.cNotes1, lcReportNote.cNotes2, lcReportNote.cNotes3,
+                    lcReportNote.cNotes4, lcReportNote.cNotes5, lcReportNote.cNotes6
+                };
+
+                foreach (string lcNoteField in lcNoteFields)
+                {
+                    string lcNotes = lcNoteField.Trim();
 
                     if (!string.IsNullOrWhiteSpace(lcNotes))
                     {
@@ -128,28 +121,20 @@
                 }
             }
 
-            while (vListClientAddrSC.Count > 0) //client loop
+            for (int lnStart = 0; lnStart < vListClientAddrSC.Count; lnStart += TranClientBatchSize) //client loop
             {
                 // Clients go in batches of two. For example, 5 addresses give batches of 2, 2 and
-                // 1, and lRecordCount goes 5, 3, 1, -1.
-                List<vwRptClientAddrSC> lcClientAddrSCCollections = vListClientAddrSC.Take(2).ToList();
+                // 1; lnStart goes 0, 2, 4 and lRecordCount goes 5, 3, 1, -1.
+                List<vwRptClientAddrSC> lcClientAddrSCCollections = vListClientAddrSC.Skip(lnStart).Take(TranClientBatchSize).ToList();
 
                 FinanceStGetReportData(lcClientAddrSCCollections, vListClTranAllReportSC, vListReportNoteSC, vListBoHoldLedgerSC, vListClientListSC, vTransactionSC);
 
-                if (lbReportFinished)
-                {
-                    // The buffer filled by FinanceStGetReportData for this batch is encoded as
-                    // UTF-8 and appended to the stream.
-                    lbArrForceWrite = (new System.Text.UTF8Encoding(true)).GetBytes(lReport.ToString());
-                    vWriteStream.Write(lbArrForceWrite, 0, lbArrForceWrite.Length);
-                    lnForceWriteLen = lbArrForceWrite.Length;
-                }
+                // The buffer filled by FinanceStGetReportData for this batch goes to the stream.
+                AppendTranBufferToStream(vWriteStream);
 
-                // When fewer than two records remain, only that many are removed; the list then
-                // empties and the loop ends.
-                vListClientAddrSC.RemoveRange(0, lRecordCount < 2 ? lRecordCount : 2);
-
-                lRecordCount = lRecordCount - 2;
+                // The shared count drops by a full batch on every pass; the loop itself runs on
+                // lnStart and does not depend on it.
+                lRecordCount = lRecordCount - TranClientBatchSize;
                 // The progress value is the remaining transaction count, lowered by lNCounter
                 // after each batch.
                 lRecordForceWrite = lRecordForceWrite - lNCounter;
@@ -176,17 +161,29 @@
 
             // This flushes the text added after the loop, which is the client list and the closing
             // line.
-            if (lbReportFinished)
-            {
-                lbArrForceWrite = (new System.Text.UTF8Encoding(true)).GetBytes(lReport.ToString());
-                vWriteStream.Write(lbArrForceWrite, 0, lbArrForceWrite.Length);
-                lnForceWriteLen = lbArrForceWrite.Length;
-            }
+            AppendTranBufferToStream(vWriteStream);
 
             // lnSuccess is never changed, so the method returns 0.
             return lnSuccess;
         }
 
+        /// <summary>
+        /// Encodes the shared lReport buffer as UTF-8 and appends it to the stream. Nothing is
+        /// written unless lbReportFinished is set. The buffer is not cleared here; that is up to
+        /// the caller.
+        /// </summary>
+        private void AppendTranBufferToStream(Stream vWriteStream)
+        {
+            if (!lbReportFinished)
+            {
+                return;
+            }
+
+            lbArrForceWrite = (new System.Text.UTF8Encoding(true)).GetBytes(lReport.ToString());
+            vWriteStream.Write(lbArrForceWrite, 0, lbArrForceWrite.Length);
+            lnForceWriteLen = lbArrForceWrite.Length;
+        }
+
         #endregion Transaction Summary
     }
 }
